The complex top-donors-by-person report gives the amount paid on pledges and the amount still owed, for the date range and for lifetime, but never the size of the commitment or how far along the donor is. Letter and email templates can only place fields, so an author cannot say "60% of your pledge is paid".

For both periods, offer the committed total, the percentage paid, and a ready-made progress phrase. Text for a donor with no pledges should be blank, with a numeric percentage of zero. A pledge with money still owing must never read as 100%. Existing fields stay as they are.

The class carries two pledge figures for each period: PledgeAmountPaidInDateRange with PledgeAmountRemainingInDateRange, and PledgeAmountPaidLifetime with PledgeAmountRemainingLifetime. Each is a settable decimal marked IsMoney, and each has a string property that runs it through ToMoneyString. Nothing relates the paid figure to the remaining one. A reader gets two amounts and has to do the arithmetic that the report could do.

That matters because of where this wrapper goes. TopDonorsByPersonMailMergeVersion2 returns an instance of it, and TopDonorsByPersonEmailViewVersion2 is built on it as its type parameter. A grid column might be computed by whoever designs the layout, but a merge field in a letter is normally just a name replaced by a value. If the commitment and the progress are not properties here, a letter writer probably has no way to get them.

Take a donor with 300 paid and 200 remaining in the date range. Today the templates can show those two amounts as money text and nothing else. With the new properties, PledgeAmountCommittedInDateRange is 500, PledgePercentPaidInDateRange is 60, the percentage text is "60%", and the progress phrase reads as the paid amount, then "of", the committed amount, and "paid (60%)". The exact look of the amounts is whatever ToMoneyString produces, the same as for the neighbouring fields.

I derive the commitment as paid plus remaining instead of asking the query for another column. Both parts are already on the object, so a sum of them cannot disagree with the two amounts printed beside it. The assumption is that paid and remaining describe the same set of pledges within a period. The matching names suggest so, but it still has to be checked against the query, particularly for the date range, where payments and pledges could be selected by different dates.

The new values are get-only properties computed on each read, which is how the Formatted strings beside them already work. A value stored once could go stale if a decimal were set afterwards. Since get-only strings already sit on this class, whatever fills it from the query results probably copes with properties that have no setter. I would still confirm that for the get-only decimals, because the formatted ones are all strings.

Division by zero is the first edge case. A donor who never pledged has zero paid and zero remaining, so the committed amount is zero and a bare division of decimals would throw in the middle of a report. PercentPaid returns 0 whenever the commitment is zero or less. The guard covers negative totals as well, since a percentage of a negative commitment means nothing to a reader.

A numeric zero alone would blur two different donors: one who pledged and has paid nothing, and one who has no pledge at all. I considered a nullable decimal for the percentage, but every number in these places is a plain decimal or int, and a nullable could surprise whatever builds columns from the properties. So the number stays a plain decimal and the text makes the distinction. "0%" means a pledge with less than one percent paid, and blank means no pledge.

Rounding is the second edge case, and the one most likely to embarrass someone. With 2490 paid and 10 remaining, the commitment is 2500 and the true figure is 99.6. Ordinary rounding to a whole percent would print "100%" in a letter to someone who still owes 10. I take the floor instead, which gives "99%". The unrounded 99.6 stays available in the numeric property for a layout that wants to sort on it or show decimals.

The order of operations matters slightly too. PercentPaid multiplies by 100 before dividing, so the division is the only step that can lose digits. A fully paid pledge, say 750 paid and 0 remaining, computes 75000 over 750 and lands on exactly 100. Taking the floor of that cannot slip down to 99, so a completed pledge always reads as complete.

Overpayment is left honest. If remaining can go negative, with 120 paid and -20 remaining, the commitment is 100 and the percentage is 120. I do not cap it, because a cap would hide a fact that the two source amounts already show. Whether the query ever yields a negative remaining amount I do not know, and the new code gives a sensible answer either way.

On naming, the date range properties follow the InDateRange suffix. The lifetime decimals end in Lifetime, while their text versions use Total, because that is the present pattern: PledgeAmountRemainingTotalFormatted reads PledgeAmountRemainingLifetime. Starting a different pattern for the new text fields would make the field list harder to guess. I use "Committed" for the sum because "Total" already means lifetime here, and a name carrying both senses would mislead.

The rules live in three private static helpers that take the paid and committed amounts, so both periods share the same guard and the same rounding. Writing the arithmetic into each getter would be shorter at first, but it would leave two copies of the zero check and the floor to drift apart. Being private, the helpers also do not add anything to the fields a template can choose.

Two comments need care. The one above AmountDonatedInDateRange says the Formatted properties run ToMoneyString on each read, and that stops being true once a percentage is among them. It also calls the money values plain decimals, while the committed amounts are computed. I reword it to cover both. The header's list of what the class declares gains the pledge progress values, so it still describes the class fully.

A test can set the decimals directly on an instance, with no query involved. It should pin 300 and 200 giving 500, 60 and "60%"; 2490 and 10 giving "99%"; 750 and 0 giving "100%"; zero and zero giving a percentage of 0 with both texts blank; and 0 paid with 400 remaining giving "0%". Each case belongs to both periods, with different values in the other period, so a getter wired to the wrong amounts fails. The existing properties keep their names and their bodies.

@@ -7,7 +7,8 @@
  * from DevExpressReportChooser are copied onto the query before it runs. The rest of the class
  * identifies the datasource and declares properties for donor identity, address, contact,
  * enrollment text, rank, counts and money amounts, with each money amount paired with a read-only
- * formatted string.
+ * formatted string. Pledge progress (committed amount, percent paid and a short phrase) is derived
+ * from the paid and remaining pledge amounts, for the date range and for lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,10 @@
         public int Rank { get; set; }
         public int NumberOfDonationsInDateRange { get; set; }
         /// <summary>
-        /// Money values are plain decimals marked IsMoney. The Formatted properties below run
-        /// ToMoneyString on each read, so they always reflect the current decimal.
+        /// Money values are decimals marked IsMoney. All are stored except the committed pledge
+        /// amounts, which are computed. The Formatted properties below are built on each read, so
+        /// they always reflect the current decimals. Amounts go through ToMoneyString, and pledge
+        /// percentages are shown as whole percents.
         /// </summary>
         [IsMoney]
         public decimal AmountDonatedInDateRange { get; set; }
@@ -166,6 +169,21 @@
         public decimal PledgeAmountPaidInDateRange { get; set; }
         [IsMoney]
         public decimal PledgeAmountRemainingInDateRange { get; set; }
+        /// <summary>
+        /// The committed amount is what has been paid on pledges plus what is still owed.
+        /// </summary>
+        [IsMoney]
+        public decimal PledgeAmountCommittedInDateRange
+        {
+            get { return PledgeAmountPaidInDateRange + PledgeAmountRemainingInDateRange; }
+        }
+        /// <summary>
+        /// Unrounded, on a scale where 100 is fully paid. It is 0 when there are no pledges.
+        /// </summary>
+        public decimal PledgePercentPaidInDateRange
+        {
+            get { return PercentPaid(PledgeAmountPaidInDateRange, PledgeAmountCommittedInDateRange); }
+        }
         [IsMoney]
         public decimal AmountMatchedInDateRange { get; set; }
         [IsMoney]
@@ -181,6 +199,18 @@
         public decimal PledgeAmountPaidLifetime { get; set; }
         [IsMoney]
         public decimal PledgeAmountRemainingLifetime { get; set; }
+        /// <summary>
+        /// The lifetime counterparts of the committed amount and percent paid above.
+        /// </summary>
+        [IsMoney]
+        public decimal PledgeAmountCommittedLifetime
+        {
+            get { return PledgeAmountPaidLifetime + PledgeAmountRemainingLifetime; }
+        }
+        public decimal PledgePercentPaidLifetime
+        {
+            get { return PercentPaid(PledgeAmountPaidLifetime, PledgeAmountCommittedLifetime); }
+        }
         [IsMoney]
         public decimal AmountMatchedLifetime { get; set; }
         [IsMoney]
@@ -190,6 +220,18 @@
         public string AmountPaidInDateRangeFormatted { get { return AmountPaidInDateRange.ToMoneyString(); } }
         public string PledgeAmountPaidInDateRangeFormatted { get { return PledgeAmountPaidInDateRange.ToMoneyString(); } }
         public string PledgeAmountRemainingInDateRangeFormatted { get { return PledgeAmountRemainingInDateRange.ToMoneyString(); } }
+        public string PledgeAmountCommittedInDateRangeFormatted { get { return PledgeAmountCommittedInDateRange.ToMoneyString(); } }
+        /// <summary>
+        /// The percent and progress texts are blank when the donor has no pledges in the period.
+        /// </summary>
+        public string PledgePercentPaidInDateRangeFormatted
+        {
+            get { return FormatPercentPaid(PledgeAmountPaidInDateRange, PledgeAmountCommittedInDateRange); }
+        }
+        public string PledgeProgressInDateRangeFormatted
+        {
+            get { return FormatPledgeProgress(PledgeAmountPaidInDateRange, PledgeAmountCommittedInDateRange); }
+        }
         public string AmountMatchedInDateRangeFormatted { get { return AmountMatchedInDateRange.ToMoneyString(); } }
         public string AmountResponsibleInDateRangeFormatted { get { return AmountResponsibleInDateRange.ToMoneyString(); } }
         /// <summary>
@@ -201,6 +243,15 @@
         public string AmountPaidTotalFormatted { get { return AmountPaidLifetime.ToMoneyString(); } }
         public string PledgeAmountPaidTotalFormatted { get { return PledgeAmountPaidLifetime.ToMoneyString(); } }
         public string PledgeAmountRemainingTotalFormatted { get { return PledgeAmountRemainingLifetime.ToMoneyString(); } }
+        public string PledgeAmountCommittedTotalFormatted { get { return PledgeAmountCommittedLifetime.ToMoneyString(); } }
+        public string PledgePercentPaidTotalFormatted
+        {
+            get { return FormatPercentPaid(PledgeAmountPaidLifetime, PledgeAmountCommittedLifetime); }
+        }
+        public string PledgeProgressTotalFormatted
+        {
+            get { return FormatPledgeProgress(PledgeAmountPaidLifetime, PledgeAmountCommittedLifetime); }
+        }
         public string AmountMatchedTotalFormatted { get { return AmountMatchedLifetime.ToMoneyString(); } }
         public string AmountResponsibleTotalFormatted { get { return AmountResponsibleLifetime.ToMoneyString(); } }
         [IsMoney]
@@ -224,5 +275,36 @@
         public string FirstGiftAmountFormatted { get { return FirstGiftAmount.ToMoneyString(); } }
         public string FirstGiftDate { get; set; } 
         public string FilterDescription { get; set; }
+
+        #region pledge progress helpers
+        /// <summary>
+        /// Without a positive commitment there is nothing to measure against, so the result is 0.
+        /// </summary>
+        private static decimal PercentPaid(decimal paid, decimal committed)
+        {
+            if (committed <= 0) return 0;
+
+            // Multiplying first keeps a fully paid pledge at exactly 100.
+            return paid * 100 / committed;
+        }
+
+        /// <summary>
+        /// Rounds down, so a pledge with money still owing never reads as 100%.
+        /// </summary>
+        private static string FormatPercentPaid(decimal paid, decimal committed)
+        {
+            if (committed <= 0) return string.Empty;
+
+            return decimal.Floor(PercentPaid(paid, committed)).ToString("0") + "%";
+        }
+
+        private static string FormatPledgeProgress(decimal paid, decimal committed)
+        {
+            if (committed <= 0) return string.Empty;
+
+            return string.Format("{0} of {1} paid ({2})",
+                paid.ToMoneyString(), committed.ToMoneyString(), FormatPercentPaid(paid, committed));
+        }
+        #endregion
     }
 }
